The goals panel decides which row a goal goes in by counting what the first row already holds. When the panel is filled a second time, widgets left from the previous level are counted too, so a level with three gem goals can end up split over two rows. The image goal ignores the limit and can become a fourth item in the first row. The split should depend only on the current level's goals: the first three in the first row, all others, images included, in the second, and no goal placed twice. Values shown and the order in which goals are considered stay as they are.

The rule I want is simple: the first three goals of a level go in row_1 and everything after that goes in row_2. The present code only approximates it. Each place that shows a goal, except the one for the image goal, asks row_1.GetChildList ().Count < 3 at that moment and picks a row from the answer. The decision therefore rests on the state of the grid, and that state is not the same thing as the goals this level has shown so far.

On a panel filled for the first time the two usually agree. They part when Initialize runs again on the same panel. GameLogic calls Initialize with the current gameplay, and nothing about that call promises a fresh panel. An unmatched gem field is switched off only when its own turn comes in the gem code, and a matched one is never taken out of its row first. So widgets from the last level are still sitting in row_1 while the new level's goals are being counted in.

A concrete case is a level with three gem goals, A, B and C, opened twice. The first time, the counts are 0, 1 and 2, so all three go to row_1. The second time, all three are still active children of row_1. For A the count is 3, which is not below 3, so A moves to row_2. For B the count is now 2, so B stays, and C stays for the same reason. The player sees B and C above and A alone below, for exactly the same level. If I count the goals themselves, A, B and C have positions 0, 1 and 2 both times and all stay in row_1.

The second fault shows even on a fresh panel. The image goal calls row_1.AddChild without looking at the count at all. With three special goals and an image goal, row_1 receives four items and row_2 has none, so it is hidden. Under the new rule the image is at position 3 and goes to row_2. With two specials and an image nothing changes, since the image is the third item and belongs in row_1 either way.

There is a third, smaller effect of the same cause. If two tasks match one widget, the present code adds that widget twice. With specials A, B, C and then A again, the last step finds three items in row_1 and pulls A down to row_2. The later value is written to the label, which is reasonable, but the move is an accident. I want the widget to be placed once, at its first position, still showing the later value.

So I separate showing goals from placing them. While Initialize walks through the tasks, each match switches on its widget, writes its value and adds the widget's transform to a list that lives only for that call. When all tasks have been seen, one step divides the list between the rows. Because the list starts empty each time, nothing from an earlier level can influence it.

The obvious smaller alternative is to keep the count check, wrap it in one helper and switch off every gem field at the start. That would remove the repetition, but the answer would still come from the grid, so it would depend on whether GetChildList skips inactive children and on whether a row was left hidden by the last level. The library probably does skip them, but I would rather not have the split rest on it. Clearing the rows by moving their children elsewhere would also work, but then I would need somewhere to park the widgets, and a list is simpler.

The order inside the placing step matters. I first switch each row on or off from the number of goals, then give every goal its row, and only then call Reposition. If I filled and repositioned row_1 before touching row_2, a widget that was in row_1 last time and belongs in row_2 now would still be an active child of row_1 during its layout and could leave a gap. Assigning all parents first avoids that in both directions.

Row visibility should come from the same numbers. Today a row is shown when GetChildList finds anything in it. Now row_1 is shown when there is at least one goal and row_2 when there are more than three. The layout code that follows reads activeSelf to learn which rows are in use, so it keeps working unchanged. It does mean that in the case of three specials and an image row_2 now counts as in use, and whatever is positioned relative to the rows follows that. This is the intended consequence of giving the image a proper place.

The puzzle code carries most of the repetition: four branches that differ only in a checkSide value and a field name, each with its own copy of the row check. The names follow the value directly, with 0 meaning Gem_Puzzle_1 and 3 meaning Gem_Puzzle_4, so one condition can build the name from checkSide plus one. A puzzle task with checkSide 2 selects Gem_Puzzle_3 before and after. I keep an explicit range from 0 to 3, because today a value such as 4 shows nothing, and without the range it would start matching a field called Gem_Puzzle_5 if a scene ever had one.

The order in which goals are collected stays as it is: specials, then images, then gems, then puzzle pieces. That order decides who is among the first three, so changing it would reshuffle panels nobody asked to reshuffle. There is still no upper limit on row_2; a seventh goal goes there just as it does now. The order of items within a row remains the grid's own business, since I only choose the parent and ask for a Reposition.

For the shared step that shows a goal I pass the value as text, so each caller keeps its own ToString call and the helper needs no knowledge of the task types. The public fields, including row_1, row_2 and the field classes that the scene setup and the in-game panel use, are untouched, and Initialize keeps its signature. The comment on row_1 describes the old counting by children, so it has to be reworded to speak of the level's goals.

One assumption needs a look in the scenes: that neither row holds a permanent decoration of its own. Under the present check such a child would keep a row visible without any goal, whereas now the row would be hidden. I think that is unlikely, since the rows exist to receive goal widgets, but it is quick to confirm.

Tests should pin the split rather than pixel positions. Initializing twice with the same three gem goals must leave all three in row_1 and row_2 inactive. Three specials with an image must give three and one. A repeated special type after three others must stay in row_1 with the later value. Going from a level with goals in both rows to one with a single goal must hide row_2, and going back must show it again. For puzzles, checkSide 0 and 3 should light the first and last fields, and 4 should light none.

@@ -32,7 +32,7 @@
 	public List<SpecialField> specials = new List<SpecialField>();
 	public UIGrid gridGems;
 	/// <summary>
-	/// row_1 takes items while it holds fewer than three children; later items go to row_2.
+	/// row_1 takes the first three goals shown for the level; the rest go to row_2.
 	/// </summary>
 	public UIGrid row_1;
 	public UIGrid row_2;
@@ -203,8 +203,10 @@
 		}
 
 
-		// For each special task, scans every SpecialField and shows each one whose type matches,
-		// putting it in a row.
+		// Goal widgets shown for this level, in order; LayOutRows splits them between the rows.
+		List<Transform> goalItems = new List<Transform> ();
+
+		// For each special task, scans every SpecialField and shows each one whose type matches.
 		if (taskSpecials != null) {
 			Task_CollectSpecial taskSpecial = null;
 			for (int i = 0; i < taskSpecials.Count; i++) {
@@ -213,25 +215,14 @@
 				for( int j = 0; j<specials.Count; j++){
 					specialField = specials [j];
 					if (specialField.type == taskSpecial.type) {
-						specialField.go.SetActive ( true );
-						specialField.labelValue.text = taskSpecial.reqValue.ToString ();
-						// Example: after three items are in row_1, the fourth and later items go
-						// to row_2.
-						if (row_1.GetChildList ().Count < 3) {
-							row_1.AddChild (specialField.go.transform);
-						} else {
-							row_2.AddChild (specialField.go.transform);
-						}
+						ShowGoalItem (goalItems, specialField.go, specialField.labelValue, taskSpecial.reqValue.ToString ());
 					}
 				}
 			}
 		}
 
 		if (taskImages != null) {
-			collectImagesField.go.SetActive( true );
-			collectImagesField.labelValue.text = taskImages.reqValue.ToString ();
-			// Images always go to row_1, even when it already holds three items.
-			row_1.AddChild (collectImagesField.go.transform);
+			ShowGoalItem (goalItems, collectImagesField.go, collectImagesField.labelValue, taskImages.reqValue.ToString ());
 		}
 
 		// For each gem field, finds the first gem task of the same type; the ash, mud and
@@ -260,13 +251,7 @@
 			// When visible is true, the break leaves taskType on the matching task, so its
 			// reqValue is the one shown.
 			if (visible) {
-				gemField.labelValue.text = taskType.reqValue.ToString ();
-				gemField.go.SetActive (true);
-				if (row_1.GetChildList ().Count < 3) {
-					row_1.AddChild (gemField.go.transform);
-				} else {
-					row_2.AddChild (gemField.go.transform);
-				}
+				ShowGoalItem (goalItems, gemField.go, gemField.labelValue, taskType.reqValue.ToString ());
 			} else {
 				// This also hides unmatched puzzle fields, which the puzzle loop below can turn
 				// back on.
@@ -286,42 +271,9 @@
 
 				for (int c = 0; c < collectGemsField.gemFields.Length; c++) {
 					GemField gemField = collectGemsField.gemFields [c];
-					if (taskPuzzle.checkSide == 0 && gemField.go.name.Equals ("Gem_Puzzle_1")) {
-						gemField.go.SetActive (true);
-						gemField.labelValue.text = taskPuzzle.reqValue.ToString ();
-						if (row_1.GetChildList ().Count < 3) {
-							row_1.AddChild (gemField.go.transform);
-						} else {
-							row_2.AddChild (gemField.go.transform);
-						}
-
-					} else if (taskPuzzle.checkSide == 1 && gemField.go.name.Equals ("Gem_Puzzle_2")) {
-						gemField.go.SetActive (true);
-						gemField.labelValue.text = taskPuzzle.reqValue.ToString ();
-						if (row_1.GetChildList ().Count < 3) {
-							row_1.AddChild (gemField.go.transform);
-						} else {
-							row_2.AddChild (gemField.go.transform);
-						}
-
-					} else if (taskPuzzle.checkSide == 2 && gemField.go.name.Equals ("Gem_Puzzle_3")) {
-						gemField.go.SetActive (true);
-						gemField.labelValue.text = taskPuzzle.reqValue.ToString ();
-						if (row_1.GetChildList ().Count < 3) {
-							row_1.AddChild (gemField.go.transform);
-						} else {
-							row_2.AddChild (gemField.go.transform);
-						}
-
-					} else if (taskPuzzle.checkSide == 3 && gemField.go.name.Equals ("Gem_Puzzle_4")) {
-						gemField.go.SetActive (true);
-						gemField.labelValue.text = taskPuzzle.reqValue.ToString ();
-						if (row_1.GetChildList ().Count < 3) {
-							row_1.AddChild (gemField.go.transform);
-						} else {
-							row_2.AddChild (gemField.go.transform);
-						}
-
+					if (taskPuzzle.checkSide >= 0 && taskPuzzle.checkSide <= 3
+						&& gemField.go.name.Equals ("Gem_Puzzle_" + (taskPuzzle.checkSide + 1))) {
+						ShowGoalItem (goalItems, gemField.go, gemField.labelValue, taskPuzzle.reqValue.ToString ());
 					}
 				}
 
@@ -335,21 +287,9 @@
 
 		Vector3 localPos = Vector3.zero;
 
-		// A row with no children is hidden, so later layout checks use activeSelf to tell which
-		// rows are in use.
-		if (row_1.GetChildList ().Count > 0) {
-			row_1.gameObject.SetActive (true);
-			row_1.Reposition ();
-		} else {
-			row_1.gameObject.SetActive (false);
-		}
-
-		if (row_2.GetChildList().Count > 0) {
-			row_2.gameObject.SetActive (true);
-			row_2.Reposition ();
-		} else {
-			row_2.gameObject.SetActive (false);
-		}
+		// A row with no goals is hidden, so later layout checks use activeSelf to tell which rows
+		// are in use.
+		LayOutRows (goalItems);
 
 		// Places gridGems 0.2 below the score field, or 0.06 below labelCollect's first world
 		// corner. It goes a further 0.02 lower when puzzle, ash, mud or lightbulb goals appear.
@@ -482,6 +422,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one goal widget with its value and queues it for the rows. A widget matched by two
+	/// tasks is queued once and shows the later value.
+	/// </summary>
+	private void ShowGoalItem(List<Transform> goalItems, GameObject go, UILabel labelValue, string value) {
+		go.SetActive (true);
+		labelValue.text = value;
+		if (!goalItems.Contains (go.transform)) {
+			goalItems.Add (go.transform);
+		}
+	}
+
+	private const int maxItemsInRow1 = 3;
+
+	/// <summary>
+	/// Splits the goals by their position in the list, not by what the grids already hold, so
+	/// widgets left from an earlier level don't affect the result.
+	/// </summary>
+	private void LayOutRows(List<Transform> goalItems) {
+		row_1.gameObject.SetActive (goalItems.Count > 0);
+		row_2.gameObject.SetActive (goalItems.Count > maxItemsInRow1);
+
+		for (int i = 0; i < goalItems.Count; i++) {
+			UIGrid row = i < maxItemsInRow1 ? row_1 : row_2;
+			row.AddChild (goalItems [i]);
+		}
+
+		// Only now has every widget left its old row, so neither grid leaves a gap for one.
+		if (row_1.gameObject.activeSelf) {
+			row_1.Reposition ();
+		}
+		if (row_2.gameObject.activeSelf) {
+			row_2.Reposition ();
+		}
+	}
+
 	void Start(){
 
 	}
